The agency switch menu lists agencies in whatever order the agencies service returns them, so a user with many agencies has to scan the whole list to find one, or to see which is theirs. List the user's own agency first and the others alphabetically by name, ignoring case. Positions passed to the sub-items should follow the new order.

Activate takes AvailableAgencies from the service and projects it straight into Children through ToSubMenuItem. The order of the menu is therefore the order of that sequence, and the index each sub-item receives is its position there. Nothing in this chain considers the name or the user's agency, so the checked entry can land anywhere and a long list has no order that a reader can predict.

I sort the agencies before the Select rather than sorting the finished Children list. The index comes from the Select overload, so sorting afterwards would leave indexes that disagree with the displayed order, and a view that arranges items by index would probably undo the sort. The first key is IsCurrentAgency applied to the agency id, descending, because true sorts after false by default. I expect it to match the comparison that decides the initial check mark, so the first entry should also be the checked one. The second key is the name under StringComparer.CurrentCultureIgnoreCase, because these are display names and an ordinal comparison would put every lowercase name after the uppercase ones.

Suppose the service returns Delta, alpha, Charlie, Bravo and the user belongs to Charlie. Today the menu shows exactly that order, with Charlie at index 2. With the sort it shows Charlie, alpha, Bravo, Delta at indexes 0 to 3. If no agency matches the user, the first key is false for all of them and the list is purely alphabetical: alpha, Bravo, Charlie, Delta.

LINQ ordering is stable, so agencies whose names compare equal keep the service's relative order. Sorting does not alter the number of entries, so the Count > 1 check for IsEnabled gives the same answer as before. The comment about the index has to say that the position is the sorted one, and the header summary should mention the order. A test should pin down the sequence and indexes for a mixed-case list with the current agency in the middle, plus the case without a match. Any existing test that expects service order in Children would need updating, which still has to be checked.

@@ -2,7 +2,8 @@
  * Top-level menu item that lists the available agencies as checkable sub-items and lets the user
  * move to another agency. Activate rebuilds the sub-items from the agencies service, checks the
  * one matching the signed-in user's agency, and enables and shows the menu only when there are at
- * least two. Clicking an unchecked agency opens a sign-out dialog, and the dialog's end operation
+ * least two. The user's own agency is listed first and the others follow by name, ignoring case.
+ * Clicking an unchecked agency opens a sign-out dialog, and the dialog's end operation
  * starts the agency change without awaiting it. On a failed change the check marks are recomputed
  * from the user's agency and an error toast is shown. Each agencies-updated event dispatches
  * Activate again, and Deactivate unsubscribes and destroys the sub-items.
@@ -63,9 +64,15 @@
             // before Children is replaced.
             Deactivate();
             _availableAgenciesService.AgenciesUpdated += AvailableAgenciesOnAgenciesUpdated;
-            // This Select overload passes each agency's position, so the third agency gets index 2
-            // on its sub-item.
+            // The user's own agency comes first (true sorts after false, hence descending) and the
+            // others follow by display name. The ordering is stable, so agencies with equal names
+            // keep the order in which the service returned them.
+            // Sorting happens before Select because this Select overload passes each agency's
+            // position in the sorted sequence, so the third agency listed gets index 2 on its
+            // sub-item.
             Children = _availableAgenciesService.AvailableAgencies.ToNonNull<IAgency>()
+                .OrderByDescending(agency => IsCurrentAgency(agency.Id))
+                .ThenBy(agency => agency.Name, StringComparer.CurrentCultureIgnoreCase)
                 .Select(ToSubMenuItem)
                 .OfType<MenuItemViewModel>()
                 .ToList();
